The default file names and the export file-name pattern each spell out the connector prefix, the action and the .xml ending by hand. Nothing ties them together: a success file and its fail file match only because both were typed the same way, and the export pattern agrees with the export defaults only by coincidence. Please rework these names so that each shared part is stated once and every name follows from it. All resulting names must stay exactly as they are today, and they must remain compile-time constants, because saved configurations and other code may rely on them.

The eight constants in Default are complete literals, and OutputFile in Files is a ninth. All nine begin with workbook_ and end in .xml, and the words between follow a clear scheme: an action, a subject and, for tasks that report a result, _success or _fail. That scheme exists only in the reader's head and in the comments. The code repeats it by hand every time.

The cost shows when somebody touches one of these names. The comment on OutputFile says that formatting it with expenses gives the same name as ExportExpensesOutputFile, yet no line enforces that. If one literal is changed and the other is not, everything still compiles and the export default quietly parts ways with the pattern. The same goes for the success and fail pairs, where a typing slip in the long finalised invoices names would be easy to miss in review.

I want the shared parts to live in Files, next to the pattern that already describes how a name is put together. Prefix holds the leading word with its underscore and Extension holds the ending. ExportPrefix and ImportPrefix add the action, because each of those is used more than once. SuccessSuffix and FailSuffix include the extension, since they always close a name. The payment status pair is the only one that starts with update_, so a separate prefix for that action would serve a single stem; I build that stem straight from Prefix instead.

In Default, each pair gets one private stem, and the two public-facing names of the pair add only their suffix. A pair can then differ in nothing but its ending, which is the property the names are meant to have. The stems are private because they are not file names in themselves and nobody outside Default has a reason to use them. The export defaults have one file each, so they need no stem and simply join ExportPrefix, the subject and Extension.

The obvious alternative is a helper method that takes an action and a subject and returns the name, or calling string.Format on OutputFile to produce the export defaults. I reject both, because the result would no longer be a constant. Constants like these are probably used as default values or attribute arguments in the task classes, where a method result or a static readonly field does not compile. Joining constant strings with + is itself a constant expression in C#, so the members keep both their kind and their names, and code that uses them needs no change.

The same limit explains why Prefix is written out and not derived from Connector. The lowercase form would need ToLower, and a constant initialiser cannot call a method. So one duplication remains, between Connector and Prefix, and I would sooner state it than hide it. The comment on Connector points to Files.Prefix and says the two have to be changed together, and the comment on Prefix gives the reason. The header comment also needs a correction: it says every member is an internal const, which the private stems would make untrue, and it should describe the names as built from parts.

Two examples show that the values hold. Today ImportInvoicesFailFile is the literal workbook_import_invoices_fail.xml. Under the new lines ImportPrefix is workbook_import_, the stem becomes workbook_import_invoices, and FailSuffix adds _fail.xml, which gives the same text. For the pattern, ExportPrefix, {0} and Extension join to workbook_export_{0}.xml, the literal of today, so formatting it with invoices still gives workbook_export_invoices.xml, which is also what ExportInvoicesOutputFile evaluates to. The difference appears only on a later change: if the export wording is altered now, three literals have to be found and changed, while afterwards ExportPrefix alone carries it to both defaults and the pattern.

The points to watch are small but easy to get wrong. The underscores have to sit in exactly one of two neighbouring parts, or a name ends up with a doubled or missing separator; here the prefixes end with one, the suffixes begin with one, and the stems and subjects carry neither at their outer ends. The braces of the placeholder are plain text to the + operator, so string.Format sees the same pattern as before. Default refers to Files although Files is declared further down, which is fine because constant initialisers do not depend on declaration order, and Files refers to nothing in Default, so there is no cycle.

A test should compare all eight defaults and the pattern with full literals written out in the test, not with values assembled from the same parts, since otherwise a wrong part would pass unnoticed. It is also worth checking that formatting OutputFile with expenses and with invoices equals the two export defaults, and that Prefix equals the lowercase Connector followed by an underscore. That last check guards the one link the compiler cannot make.

@@ -1,8 +1,8 @@
 /*
- * Holds the fixed strings of the Workbook connector: category labels, default file names, a
- * file-name pattern, setting names paired with their descriptions, and task names. Every member is
- * an internal const, so each value is compiled into the code that uses it inside this assembly and
- * is not visible outside it.
+ * Holds the fixed strings of the Workbook connector: category labels, file-name parts, the default
+ * file names and the export pattern built from them, setting names paired with their descriptions,
+ * and task names. Every member is a const, internal or narrower, so each value is compiled into the
+ * code that uses it inside this assembly and is not visible outside it.
  */
 using System;
 
@@ -11,7 +11,8 @@
     internal static class Consts
     {
         /// <summary>
-        /// Connector name; the default file names below use its lowercase form as their prefix.
+        /// Connector name. Files.Prefix holds its lowercase form for use in file names, so the two
+        /// have to be changed together.
         /// </summary>
         internal const string Connector = "Workbook";
 
@@ -29,24 +30,48 @@
         /// </summary>
         internal static class Default
         {
-            internal const string ExportExpensesOutputFile = "workbook_export_expenses.xml";
-            internal const string ExportInvoicesOutputFile = "workbook_export_invoices.xml";
-            internal const string ImportInvoicesSuccessFile = "workbook_import_invoices_success.xml";
-            internal const string ImportInvoicesFailFile = "workbook_import_invoices_fail.xml";
-            internal const string ImportFinalisedInvoicesSuccessFile = "workbook_import_finalised_invoices_success.xml";
-            internal const string ImportFinalisedInvoicesFailFile = "workbook_import_finalised_invoices_fail.xml";
-            internal const string UpdateInvoicePaymentStatusSuccessFile = "workbook_update_invoice_payment_status_success.xml";
-            internal const string UpdateInvoicePaymentStatusFailFile = "workbook_update_invoice_payment_status_fail.xml";
+            /// <summary>
+            /// Each stem is shared by a success file and a fail file, so the two names of a pair
+            /// differ only in their suffix.
+            /// </summary>
+            private const string ImportInvoicesStem = Files.ImportPrefix + "invoices";
+            private const string ImportFinalisedInvoicesStem = Files.ImportPrefix + "finalised_invoices";
+            private const string UpdateInvoicePaymentStatusStem = Files.Prefix + "update_invoice_payment_status";
+
+            internal const string ExportExpensesOutputFile = Files.ExportPrefix + "expenses" + Files.Extension;
+            internal const string ExportInvoicesOutputFile = Files.ExportPrefix + "invoices" + Files.Extension;
+            internal const string ImportInvoicesSuccessFile = ImportInvoicesStem + Files.SuccessSuffix;
+            internal const string ImportInvoicesFailFile = ImportInvoicesStem + Files.FailSuffix;
+            internal const string ImportFinalisedInvoicesSuccessFile = ImportFinalisedInvoicesStem + Files.SuccessSuffix;
+            internal const string ImportFinalisedInvoicesFailFile = ImportFinalisedInvoicesStem + Files.FailSuffix;
+            internal const string UpdateInvoicePaymentStatusSuccessFile = UpdateInvoicePaymentStatusStem + Files.SuccessSuffix;
+            internal const string UpdateInvoicePaymentStatusFailFile = UpdateInvoicePaymentStatusStem + Files.FailSuffix;
             }
 
         internal static class Files
         {
             /// <summary>
+            /// Start of every file name: the lowercase form of Connector and an underscore. It is
+            /// written out because a const initialiser cannot call a method such as ToLower.
+            /// </summary>
+            internal const string Prefix = "workbook_";
+            internal const string Extension = ".xml";
+
+            internal const string ExportPrefix = Prefix + "export_";
+            internal const string ImportPrefix = Prefix + "import_";
+
+            /// <summary>
+            /// Endings of the two result files of a task; both already include the extension.
+            /// </summary>
+            internal const string SuccessSuffix = "_success" + Extension;
+            internal const string FailSuffix = "_fail" + Extension;
+
+            /// <summary>
             /// The {0} placeholder needs one argument passed through string.Format; for example,
             /// formatting with expenses gives workbook_export_expenses.xml, which matches
             /// ExportExpensesOutputFile.
             /// </summary>
-            internal const string OutputFile = "workbook_export_{0}.xml";
+            internal const string OutputFile = ExportPrefix + "{0}" + Extension;
         }
 
         internal static class Settings
